PuedeCerrar flips without telling anyone, so a screen bound to it keeps showing the old value after an edit or a direct assignment. Listeners should be notified whenever its value really changes, and only then, and the object must not be marked as modified because of it.

PuedeCerrar is a plain pass-through over _PuedeCerrar: assigning it stores the value and does nothing else. The class already announces its other changes through PropertyChanged, so a binding on PuedeCerrar is accepted but never refreshed. The order in OnPropertyChanged makes this worse, because the flag is cleared after the event for the edited property has gone out. A handler that re-reads PuedeCerrar at that moment still gets true, and nothing later tells it that the answer has become false.

I want the setter itself to compare and notify, so that both the internal clearing and any outside assignment are covered by one piece of code. Routing it through OnPropertyChanged would be wrong: that method moves the tracker state and then sets PuedeCerrar to false, so assigning true would immediately undo itself. OnNavigationPropertyChanged is documented as only raising the event and leaving both the tracker and PuedeCerrar alone, which is what this flag needs despite its name. Moving the clearing ahead of the event would help handlers that re-read it, but it would change what happens when a handler throws, and it would still not announce the flag by name.

Take an object with PuedeCerrar true and one subscriber, and a call to OnPropertyChanged with "Lote". Today the subscriber gets one event, "Lote", and the flag then drops to false silently. With the new setter it gets "Lote" and then "PuedeCerrar", and reads false on the second. A further call with "Lote" gives only "Lote", since false to false is no change. Assigning true by hand afterwards raises "PuedeCerrar" once, where today it raises nothing.

The extra event is visible to any handler that reacts to every property name, so such handlers probably deserve a quick check. A handler that throws on the first event still prevents the clearing, as before. Tests should pin the order of the two names, the silence when the value is unchanged, and that assigning PuedeCerrar directly leaves ChangeTracker.State as it was. The comment saying the setter sends no notification becomes false and has to be reworded.

@@ -1122,11 +1122,22 @@
 
         /// <summary>
         /// Starts true and is cleared by OnPropertyChanged after any primitive property actually
-        /// changes; nothing in this class sets it back to true. Its own setter sends no
-        /// notification and leaves the tracker alone. It carries no DataMember attribute, so it is
-        /// not part of the data contract.
-        /// </summary>
-        public bool PuedeCerrar { get => _PuedeCerrar; set => _PuedeCerrar = value; }
+        /// changes; nothing in this class sets it back to true. Its own setter raises
+        /// PropertyChanged when the value differs, but leaves the tracker alone. It carries no
+        /// DataMember attribute, so it is not part of the data contract.
+        /// </summary>
+        public bool PuedeCerrar
+        {
+            get => _PuedeCerrar;
+            set
+            {
+                if (_PuedeCerrar != value)
+                {
+                    _PuedeCerrar = value;
+                    OnNavigationPropertyChanged("PuedeCerrar");
+                }
+            }
+        }
         private bool _PuedeCerrar = true;
 
 
@@ -1156,14 +1167,14 @@
             }
             // Cleared after the event. If a handler throws, this line is not reached and
             // PuedeCerrar keeps its previous value, although the tracker state has already been
-            // changed above.
+            // changed above. If it was true, the setter raises a second event, for PuedeCerrar.
             PuedeCerrar = false;
         }
 
         /// <summary>
         /// Only raises PropertyChanged. Unlike OnPropertyChanged, it leaves the tracker state and
         /// PuedeCerrar as they are. It is protected and virtual, so derived types can call or
-        /// override it.
+        /// override it. The PuedeCerrar setter uses it to announce a new value.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
